The three list properties of the extension values class (the normal fields, the admin-only fields and the aggregated field values) each repeat the same create-on-first-read getter by hand. One of them is also formatted differently from the other two. The rule that these lists are never null when read should be written once, so the properties cannot drift apart and a future list property gets the same guarantee. Callers must see no difference: reads still return the stored list or a fresh empty one, and assigning null stays allowed.

The class keeps three private backing lists, m_Fields, m_AdminFields and m_FieldValues. Each one is exposed through a public property marked DataMember. Every getter does the same thing: if the backing field is null, it stores a new List<ExtensionConfigurationFieldValue> in it, and then it returns the field. Every setter stores whatever it is given, null included. The class summary and the comment on the Fields setter both promise this never-null-on-read behaviour.

The weakness is that this promise exists as three hand-copied blocks. They already differ in shape: Fields and AdminFields put get and the opening brace on separate lines, while FieldValues writes get { on one line and uses two spaces in its setter. The comment about the lazy creation is also scattered. One summary sits on m_FieldValues, one comment is on the Fields setter, a second on the AdminFields setter points back to the first, and the class summary speaks only of "both lists", even though FieldValues follows the same rule. If someone adds a fourth list, or adjusts one getter, nothing in the code ties them together.

I want one private static helper that takes the backing field by ref, creates the list if the field is null, and returns it. Each getter then becomes a single line that hands its own field to that helper. Passing by ref matters here. The helper has to write the new list back into the field so the next read returns the same instance, which is exactly what the current getters do. A helper that only returned a new list without storing it would give callers a list that is lost on their next Add. DataUtilities and XmlRetriever both rely on getting the stored list, since they call Fields.Add and AdminFields.Add.

I considered the null-coalescing assignment operator, which would shorten each getter without a helper. It depends on a newer language version than this code obviously targets, because it still uses expanded property bodies and WCF attributes. The ref helper works with any C# version and matches the file's plain style. Another option is a constructor that fills the lists. That does not cover the cases the lazy getters exist for: DataContractSerializer does not run constructors when it deserializes, and the setters accept null. So the create-on-read approach has to stay. Only its repetition goes.

Behaviour must not change at all. With the present lines, a freshly constructed object returns an empty list with Count 0 from Fields, and a second read returns the same instance. With the new lines, GetOrCreate(ref m_Fields) sees null on the first read, stores a new list in m_Fields and returns it. The second read finds it non-null and returns the same object. For the second example, setting AdminFields to null and then calling AdminFields.Add(x) gives a list of Count 1 today, because the getter replaces the null. Under the new getter the helper replaces the null the same way, so the Count is again 1 and the list stays in m_AdminFields.

Assignment between instances also keeps working. XmlRetriever does extValues.AdminFields = adminValues.AdminFields. That reads the source's list, creating it if needed, and stores the same reference in the target. It then iterates and adds through the target's getter. Since the helper returns the stored reference unchanged when it is not null, both objects keep sharing one list as they do now. The copy path that builds Fields from source.Fields.Select(...).ToList() only reads the getter, and that read behaves the same.

Serialization is unaffected. The DataMember attributes stay on the same public properties with the same names, and a private static method is not part of the data contract. During serialization the getters may still create empty lists for null fields, so the wire form is an empty collection rather than a missing or null one, just as today. The AdminSettings and User members are plain auto-properties and are left alone.

The comments need to follow the code. The class summary should say that all three lists, not "both", are created on first read through one shared path, and that this also holds after deserialization or after null is assigned. The separate summary on m_FieldValues no longer adds anything once the backing fields carry a single note that they may be null and are read only through the helper. So I fold it into that note and keep the AddDefaultValues summary on m_Fields where it is. The Fields setter comment about assigning null is still true, and the AdminFields setter comment still applies. I give FieldValues the same pointer comment so the three properties read alike. I also normalise its getter and setter spacing to match the others.

The helper goes into its own region after Public Properties, in the file's region style. It has a short summary saying what it does and why every list property goes through it. It is static because it touches only the field passed in, and private because no caller outside the class needs it.

Edge cases to think through are the concurrency and identity ones, and neither changes. The old getters were not thread-safe, and the helper is not either. Two threads reading a null field at once could each create a list, exactly as before, and I am not widening the change to address that. A getter never replaces a non-null list, even an empty one, so a caller holding a reference keeps seeing the same object.

A test should pin down the contract the refactor claims to keep. For each of the three properties on a new instance, a read returns a non-null empty list and a second read returns the same reference. After assigning null, the next read returns a fresh empty list, and an Add through the property is visible on the next read. A round trip through DataContractSerializer of an object with only AdminFields populated should deserialize with Fields empty rather than null. That matches how the service tests already expect an admin-only result to have an empty Fields and a single "Color" entry in AdminFields.

@@ -19,8 +19,9 @@
     /// Each time user wants to change some values for this - a new
     /// definition will be created and stored in his origin, that is store it way.
     /// 
-    /// A user's values split into normal fields and administrator fields. Both lists are created on
-    /// first access, so they are never null when read.
+    /// A user's values split into normal fields and administrator fields. These lists, and
+    /// FieldValues, are created on first access through one shared helper, so none of them is
+    /// ever null when read, even after deserialization or after null has been assigned.
     /// </summary>
     [DataContract]
     public class ExtensionConfigurationValues : ExtensionConfigurationBase
@@ -31,11 +32,10 @@
         /// </summary>
         private List<ExtensionConfigurationFieldValue> m_Fields;
         private List<ExtensionConfigurationFieldValue> m_AdminFields;
+        private List<ExtensionConfigurationFieldValue> m_FieldValues;
 
-        /// <summary>
-        /// Created lazily so FieldValues is never null.
-        /// </summary>
-        private List<ExtensionConfigurationFieldValue> m_FieldValues;
+        // The backing lists may be null; the properties read them only through GetOrCreate,
+        // which is what keeps Fields, AdminFields and FieldValues from ever returning null.
 
         #region Public Properties
 
@@ -52,12 +52,7 @@
         [DataMember]
         public List<ExtensionConfigurationFieldValue> Fields 
         {
-            get
-            {
-                if (m_Fields == null)
-                    m_Fields = new List<ExtensionConfigurationFieldValue>();
-                return m_Fields;
-            }
+            get { return GetOrCreate(ref m_Fields); }
             // Assigning null is allowed; the next read replaces it with a new empty list.
             set { m_Fields = value; }
         }
@@ -65,12 +60,7 @@
         [DataMember]
         public List<ExtensionConfigurationFieldValue> AdminFields
         {
-            get
-            {
-                if (m_AdminFields == null)
-                    m_AdminFields = new List<ExtensionConfigurationFieldValue>();
-                return m_AdminFields;
-            }
+            get { return GetOrCreate(ref m_AdminFields); }
             // Null is handled the same way as in Fields.
             set { m_AdminFields = value; }
         }
@@ -82,12 +72,9 @@
         [DataMember]
         public List<ExtensionConfigurationFieldValue> FieldValues
         {
-            get {
-                if (m_FieldValues == null)
-                    m_FieldValues = new List<ExtensionConfigurationFieldValue>();
-                return m_FieldValues;
-            }
-            set  { m_FieldValues = value; }
+            get { return GetOrCreate(ref m_FieldValues); }
+            // Null is handled the same way as in Fields.
+            set { m_FieldValues = value; }
         }
         
         /// <summary>
@@ -98,5 +85,22 @@
         public bool AdminSettings { get; set; }
 
         #endregion Public Properties
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the list held in <paramref name="list"/>, first storing a new empty list there
+        /// if it is null. Every list property reads its backing field through this method, so the
+        /// never-null rule is written once.
+        /// </summary>
+        private static List<ExtensionConfigurationFieldValue> GetOrCreate(
+            ref List<ExtensionConfigurationFieldValue> list)
+        {
+            if (list == null)
+                list = new List<ExtensionConfigurationFieldValue>();
+            return list;
+        }
+
+        #endregion Private Helpers
     }
 }
